Deleting a gradient color stop leaves its collection out of step. The stop's own Delete shortens the fill, yet a collection already in hand keeps the old Count, and so does one whose stops change through another collection on the same source. Deleting stops inside a foreach skips every second one and then runs past the end.

Count should always match the fill's current stops, and be zero when the source has no gradient fill, including for a newly created collection, which fails today. A foreach that deletes the stop it was just handed should still reach every remaining stop.

I start with where Count comes from. It returns stops.Count, and stops is a private list that LoadStops fills with one GradientStop4 per stop in the fill. LoadStops runs in the constructor, in Add and in Clear, so Count is right only as long as every change to the stops goes through this one collection object.

Delete breaks that assumption. It lives on GradientStop4, which holds the source and an index and knows nothing of any collection. It removes the stop from the fill, flags the fill and hands it to ApplyFormat. Nothing tells the collection that its list is now one entry too long, and there is no reference through which it could.

A second collection has the same trouble. CellFormat2 returns a new GradientStopCollection(source) whenever that line runs, so two collections over one source are easy to come by. Adding a stop through one rebuilds only that one's list, and the other goes on reporting the count it took when it was built.

With stops at 0.0, 0.5 and 1.0 the effect is plain. A caller holds the collection, sees Count 3, and calls Delete on the first stop. The fill now holds 0.5 and 1.0, but Count still says 3. The enumerator is bounded by Count, so it also yields a wrapper for index 2, where no stop exists. Once Count looks at the fill, the same calls give 2 and the loop yields indexes 0 and 1 only.

The cached list has no other value worth keeping. The indexer builds a fresh GradientStop4 on each call, and the enumerator goes through the indexer, so the wrappers inside the list are never handed out. The list serves only as a number that can go stale. I therefore drop the field and LoadStops altogether and let Count read the source's current fill each time.

The alternative is to have Delete notify the collection. That means giving each wrapper a reference to its owner, and it still does nothing for a second collection over the same source. Reading the live count covers both cases with less machinery. The cost is one GetFormat call per read of Count, which seems acceptable, since Add, Clear and Delete already fetch the format from the source on every call.

Count also needs an answer when the fill is not a gradient. Today LoadStops uses an as-cast and then reads Stops from the result, so building a collection over any other fill fails with a null reference. A collection built earlier keeps its old number if the fill is replaced later. A source without a gradient has no stops, so zero is the honest answer, and it ends a loop at once. The constructor then only stores the source, and the failure there disappears. That is a visible difference, so I want it stated openly.

A live count alone does not put deletion inside a foreach right. Today, with 0.0, 0.5 and 1.0 and a body that deletes each stop, the first pass removes 0.0. The loop moves on to index 1, which is by then 1.0, and removes it. The third pass calls RemoveAt(2) on a list of one, which probably throws an out-of-range exception, and 0.5 survives. With only Count changed, the loop would end quietly after the second pass with 0.5 still there, which is arguably worse than an exception.

So the enumerator has to notice that the stop it just yielded is gone and stay at the same index, because the next stop has slid into it. To know that, it needs a sign from the wrapper. I give GradientStop4 an internal IsDeleted property with a private setter, which Delete turns on after ApplyFormat has returned. If ApplyFormat throws, the wrapper does not claim a removal that never got through.

The flag by itself is not enough, though. Suppose a body deletes the stop and then adds another at the same position, to replace it. Today that works: the count is back to 3 and the loop moves on to index 1. If the enumerator stayed put on every deletion, it would meet the replacement at index 0 again and never finish. So it stays only when the stop was deleted and the count is really lower than before the pass. Otherwise it advances as it does now.

With that rule, the delete-all loop over three stops goes like this: index 0 is 0.0 and is removed, the count falls to 2, and index 0 is now 0.5. That is removed, the count falls to 1, and index 0 is 1.0. After that the count is 0 and the loop ends with nothing left. A body that deletes only the middle stop visits 0.0, then 0.5, then 1.0, each once.

Some limits remain, and I accept them. If the body deletes through a different wrapper than the one it was handed, the enumerator has no flag to go by and simply advances. Wrappers held outside the loop still keep their index numbers after a removal, so they may address a neighbour, just as the comment in Delete already says. A body that adds stops sees the loop grow with the count, as today, because the count is read again after each pass.

Add and Clear each lose their call to LoadStops and need nothing in its place, since the next read of Count goes to the source. How ApplyFormat merges a shortened stop list is not something I change. Delete still flags the Fill part as applied, and I rely on that merge leaving the removal in place, as it must for Delete to be of any use today. The comments that describe the cached list, and the one saying a wrapper holds only a source and an index, have to be rewritten to stay true.

Tests should pin Count at 2 after deleting one of three stops through a held collection, and check that a second collection over the same source sees an Add made through the first. They should also cover a foreach that deletes everything, one that deletes only the middle stop while recording the positions it visits, and one that deletes and re-adds at the same position and must end after three passes. A last case builds a collection over a source without a gradient fill and expects a Count of zero and an empty loop.

@@ -18,41 +18,40 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// Count comes from a list that LoadStops caches, and the constructor, Add and Clear rebuild
-    /// it. The indexer and the enumerator do not use that list; they build new wrappers by index.
+    /// Holds only the source. Count reads the source's current fill on every call, so it also
+    /// follows stops that are removed through GradientStop4.Delete or changed through another
+    /// collection on the same source. The indexer and the enumerator build new wrappers by index.
     /// </summary>
     internal class GradientStopCollection : IColorStops, IEnumerable
     {
         private readonly IPivotCellSource source;
 
-        private List<GradientStop4> stops;
-
         /// <summary>
         /// Builds a new wrapper on every call. The index is not checked here, so a bad index only
         /// matters when the wrapper reads or writes the stop.
         /// </summary>
         public IColorStop this[int index] => new GradientStop4(source, index);
 
-        public int Count => stops.Count;
+        /// <summary>
+        /// The number of stops in the source's current gradient fill. A source whose fill is not a
+        /// gradient has no stops, so the count is then 0.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                GradientFillStyle fill = source.GetFormat().Fill as GradientFillStyle;
+                if (fill == null)
+                {
+                    return 0;
+                }
+                return fill.Stops.Count;
+            }
+        }
 
         public GradientStopCollection(IPivotCellSource owner)
         {
             source = owner;
-            LoadStops();
-        }
-
-        /// <summary>
-        /// The owner's fill must be a GradientFillStyle. For any other fill the as-cast gives null,
-        /// and reading Stops then throws. One wrapper is created for each stop currently stored.
-        /// </summary>
-        private void LoadStops()
-        {
-            GradientFillStyle fill = source.GetFormat().Fill as GradientFillStyle;
-            stops = new List<GradientStop4>();
-            for (int i = 0; i < fill.Stops.Count; i++)
-            {
-                stops.Add(new GradientStop4(source, i));
-            }
         }
 
         public IColorStop Add(double position)
@@ -81,8 +80,6 @@
                 break;
             }
             fill.Stops.Insert(num, value);
-            // Rebuilds the cached list so that Count includes the inserted stop.
-            LoadStops();
             // Flags the stop list as the changed gradient part before the fill is wrapped and
             // handed to ApplyFormat.
             fill.Flags = GradientParts.Stops;
@@ -100,7 +97,6 @@
             // null.
             GradientFillStyle fill = (GradientFillStyle)source.GetFormat().Fill;
             fill.Stops.Clear();
-            LoadStops();
             fill.Flags = GradientParts.Stops;
             // AppliedFlags marks the Fill part as applied, the same as GradientStop4.Delete does,
             // so the emptied stop list is merged into the source.
@@ -113,13 +109,26 @@
         }
 
         /// <summary>
-        /// Walks indexes 0 to Count - 1 and yields a new GradientStop4 for each one.
+        /// Walks the stops in index order and yields a new GradientStop4 for each one. The loop body
+        /// may call Delete on the stop it was given; the stops after it are still all visited.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                yield return this[i];
+            int num = 0;
+            int count = Count;
+            while (num < count)
+            {
+                GradientStop4 stop = new GradientStop4(source, num);
+                yield return stop;
+                int current = Count;
+                // When the yielded stop was deleted, the next stop has moved to this index, so the
+                // index stays. If the body also added a stop, the count has not dropped and the
+                // index advances; otherwise a body that replaces each stop would never finish.
+                if (!stop.IsDeleted || current >= count)
+                {
+                    num++;
+                }
+                count = current;
             }
         }
 
@@ -143,14 +152,21 @@
     }
 
     /// <summary>
-    /// Holds only the source and an index. Every property re-reads the current format, so the
-    /// wrapper follows whatever stop sits at that index when it is called.
+    /// Holds only the source, an index and whether Delete was called. Every stop property re-reads
+    /// the current format, so the wrapper follows whatever stop sits at that index when it is
+    /// called.
     /// </summary>
     internal class GradientStop4 : IColorStop
     {
         private readonly IPivotCellSource source;
 
         private int index;
+
+        /// <summary>
+        /// True once Delete on this wrapper has removed a stop. A stop that is removed through
+        /// another wrapper does not set it.
+        /// </summary>
+        internal bool IsDeleted { get; private set; }
 
         internal int Index
         {
@@ -298,7 +314,8 @@
         public void Delete()
         {
             // Other wrappers keep their index numbers. After a removal, a wrapper for a later stop
-            // addresses the stop that followed the removed one.
+            // addresses the stop that followed the removed one. The collection's enumerator reads
+            // IsDeleted to allow for that shift.
             GradientFillStyle fill = (GradientFillStyle)source.GetFormat().Fill;
             fill.Stops.RemoveAt(Index);
             fill.Flags = GradientParts.Stops;
@@ -306,6 +323,8 @@
             format.Fill = fill;
             format.AppliedFlags = StyleParts.Fill;
             source.ApplyFormat(format);
+            // Set last, so a failed ApplyFormat does not mark the stop as deleted.
+            IsDeleted = true;
         }
     }
 }
